Reviewing the branch payroll comparison month after month means retyping the dates each time, because the form has no quick way to shift the range. Ctrl+PageUp and Ctrl+PageDown should move it to the whole calendar month before or after the month of the first date. As with a hand-edited date, the listing empties and the user lists again. The totals must also go back to zero whenever the grid is emptied, including after a date edit or a bodega change, since today the old totals stay beside the new dates. While a listing is loading, or when the date cannot be shifted, the keys should only beep.

The form works on a date range and is clearly built around months. When the first date changes, `txt_fecha1_Validating` sets the second one with `Mycls.dateendofmonth`, so the usual range is a full month. The only way to reach another month, though, is to type a new first date and leave the field. The form's key handler knows Escape and F11 and has nothing for moving through periods.

For someone comparing several months in a row this is the slow part of the work: go back to the date, type, leave the field, list, and repeat. A pair of keys that shift the range by one month fits the shape the form already gives the range. Ctrl+PageUp for back and Ctrl+PageDown for forward read naturally, and they do not collide with the two keys handled today, both of which require that no modifier is held.

A second thing has to be settled for the shortcut to be trustworthy. Both Validating handlers, and the bodega change handler, empty the grid by assigning a new `DataTable` and touch nothing else of the listing. The totals that the header comment describes as copied from the "config" row stay where they were. With typed dates that is already misleading. With a key that can be pressed several times in a second it would be worse, because the user would see one month in the dates and another month's figures in the boxes.

So I want one routine that empties the listing as a whole, grid and totals together, and I want every place that empties the grid to use it. `LimpiarListado` does that: it assigns the empty table and sets the nine total boxes to zero. I considered clearing the totals only in the new shortcut, but then the same month change would leave different results on screen depending on whether it was typed or stepped.

A concrete case shows the gap. Suppose March 2024 is listed, the range is 2024-03-01 to 2024-03-31 and `txt_cargos` holds 1500. The user types 2024-04-01 in the first date and leaves it. Under the present lines the second date becomes 2024-04-30 and the grid is emptied, but `txt_cargos` still says 1500. Under the new lines the dates change in the same way, the grid is emptied in the same way, and `txt_cargos` goes to 0 with the other eight boxes.

With the shortcut, the same March listing and one Ctrl+PageDown give 2024-04-01 to 2024-04-30, an empty grid and zero totals, without touching either field. Today that key combination matches no branch in the form's handler, so the form does nothing with it. One Ctrl+PageUp from March gives 2024-02-01 to 2024-02-29, the leap day included, provided `dateendofmonth` does what its name and its present use say.

The target month is taken from the first date only. That is the rule the first date's handler already applies, so a range of 2024-03-10 to 2024-04-20 steps forward to the whole of April. The alternative is to shift both dates separately by a month, but that keeps odd ranges odd and goes wrong at month ends: 2024-02-29 plus one month is 2024-03-29, not the end of March. The price is that a range covering several months becomes a single month, which is why the request speaks of a whole calendar month.

Starting from a date late in the month is safe as well. `AddMonths` on 2024-01-31 returns 2024-02-29, and `datebeginofmonth` should then bring it to the first of February. The clipping of the day therefore never shows in the result, and no month is skipped.

Text still being typed in a date field needs care. The handlers read `Value`, and a date control probably only carries typed text into `Value` when it validates. `MoverMes` therefore calls `Validate` on the form first and stops if validation is refused. If the user types 2024-06-15 in the first date and presses Ctrl+PageDown at once, the typed date is accepted first and the step goes to July rather than to the month after the previous value.

After stepping, `lastdate1` and `lastdate2` have to take the new values. The Validating handlers compare against them, so if they kept the old ones, the next pass of the focus through a date field would look like a real edit and would wipe a listing the user had just requested. Setting both at the end of the step is the same thing the first date's handler already does after its own change.

The loading state matters too. `m_cargando` is true while a request is running, and a step taken in that window would put new dates on screen just before the figures for the old ones arrive. I make the keys beep and do nothing in that case. Queuing the step or cancelling the request would be much more machinery than a shortcut deserves. The comment on the flag should mention this second use, since it now speaks only of a second request.

There are also dates that cannot move. An empty field probably converts to `DateTime.MinValue`, and `AddMonths(-1)` on that throws. The step beeps when the first date is not later than 0001-02-01, and also close to the upper limit, where it leaves room for a month-end calculation that may look at the following month. 9999-10-31 still steps to November, while any date in November 9999 is refused. Real payroll dates never come near either bound.

I do not list automatically after the step. Changing a date today empties the grid and waits for the user, and someone moving back six months should not trigger six requests on the way; F11 is right there when the month is the wanted one. The key branches set `Handled` and `SuppressKeyPress` as the existing ones do, so the focused control should not also act on the key. The menu opens this form through its parameterless constructor, which is unaffected.

A test, or a careful manual check, should pin a few things: March 2024 stepping to April and to February with exact first and last days, December to January across the year, and a mid-month first date landing on a full month. It should also confirm that all nine totals are zero after a step, after editing either date and after a bodega change, that merely passing through an unchanged date leaves grid and totals alone, and that after stepping and listing, tabbing through both dates keeps the new listing. Finally, pressing the keys during a load should change neither date.

@@ -4,7 +4,9 @@
  * proposes the previous month as the range. Listing is started by the button or F11. It sends both
  * dates to the service, binds the returned "comparativo" table to the grid and copies the totals
  * from row 0 of "config" into the read-only boxes. Validating either date against lastdate1 and
- * lastdate2 clears the grid when the date really changed.
+ * lastdate2 clears the grid and the totals when the date really changed. Ctrl+PageUp and
+ * Ctrl+PageDown move the range to the whole month before or after the one of the first date and
+ * clear the listing in the same way.
  */
 using System;
 using Newtonsoft.Json;
@@ -140,6 +142,8 @@
         /// <summary>
         /// KeyPreview is on, so the form sees these keys before the focused control. Esc goes
         /// through the close button's click. F11 lists only while the list button is enabled.
+        /// Ctrl+PageUp and Ctrl+PageDown move the date range one month back or forward; they do not
+        /// list by themselves.
         /// </summary>
         private void fact_cons_retesxfacts_KeyDown(object sender, KeyEventArgs e)
         {
@@ -158,6 +162,18 @@
                     this.cmd_listar.PerformClick(); // Muestro/Listo
                 }
             }
+            else if (e.KeyCode == Keys.PageUp && e.Control && !e.Shift && !e.Alt) // Ctrl+PageUp
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                MoverMes(-1); // mes anterior
+            }
+            else if (e.KeyCode == Keys.PageDown && e.Control && !e.Shift && !e.Alt) // Ctrl+PageDown
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                MoverMes(1); // mes siguiente
+            }
         }
 
         /// <summary>
@@ -173,7 +189,8 @@
 
         /// <summary>
         /// Reentrancy guard: set before the first await in CargarData and cleared after the request
-        /// finishes, so a second request while loading only beeps.
+        /// finishes, so a second request while loading only beeps. MoverMes checks it too, so the
+        /// range does not move by shortcut while the figures of the previous one are on their way.
         /// </summary>
         bool m_cargando = false;
 
@@ -248,6 +265,68 @@
 
         }
 
+        /// <summary>
+        /// Empties the grid and sets every total to zero, so no figure of an earlier range stays
+        /// next to the new dates.
+        /// </summary>
+        private void LimpiarListado()
+        {
+            grid_lista.DataSource = new DataTable();
+
+            txt_estadant.Value = 0m;
+            txt_cargos.Value = 0m;
+            txt_abonos.Value = 0m;
+            txt_estadcta.Value = 0m;
+            txt_saldoant.Value = 0m;
+
+            txt_debe.Value = 0m;
+            txt_haber.Value = 0m;
+            txt_saldocont.Value = 0m;
+            txt_diferencia.Value = 0m;
+        }
+
+        /// <summary>
+        /// Moves the range to a whole calendar month, counted from the month of fecha1. The listing
+        /// is cleared and the user decides when to list again.
+        /// </summary>
+        private void MoverMes(int meses)
+        {
+            if (m_cargando == true)
+            {
+                sam3_styles.Beep();
+                return;
+            }
+
+            // A date still being typed is validated first, so the step starts from what the user
+            // sees in the box.
+            if (this.Validate() == false)
+            {
+                return;
+            }
+
+            DateTime fecha1 = Mycls.todate(txt_fecha1.Value);
+
+            // An empty date or one at the ends of the DateTime range cannot be moved; AddMonths or
+            // the end of month calculation could throw.
+            if (fecha1 <= DateTime.MinValue.AddMonths(1) || fecha1 >= DateTime.MaxValue.AddMonths(-2))
+            {
+                sam3_styles.Beep();
+                return;
+            }
+
+            DateTime nuevomes = fecha1.AddMonths(meses);
+
+            txt_fecha1.Value = Mycls.datebeginofmonth(nuevomes);
+            txt_fecha2.Value = Mycls.dateendofmonth(nuevomes);
+
+            LimpiarListado();
+
+            // With both values stored, the next Validating pass sees no change and keeps whatever
+            // has been listed in the meantime.
+            lastdate1 = Mycls.todate(txt_fecha1.Value);
+            lastdate2 = Mycls.todate(txt_fecha2.Value);
+        }
+
         private void cmd_close_Click(object sender, EventArgs e)
         {
             Close();
@@ -292,16 +371,16 @@
         }
 
         /// <summary>
-        /// When fecha1 changes, fecha2 is set from the month of the new fecha1 and the grid is
-        /// emptied. Both stored dates are updated, so the following fecha2 validation sees no
-        /// change and does not clear the grid again.
+        /// When fecha1 changes, fecha2 is set from the month of the new fecha1 and the grid and
+        /// totals are cleared. Both stored dates are updated, so the following fecha2 validation
+        /// sees no change and does not clear the listing again.
         /// </summary>
         private void txt_fecha1_Validating(object sender, CancelEventArgs e)
         {
             if (lastdate1 != Mycls.todate(txt_fecha1.Value))
             {
                 txt_fecha2.Value = Mycls.dateendofmonth(txt_fecha1.Value);
-                grid_lista.DataSource = new DataTable();
+                LimpiarListado();
             }
             lastdate1 = Mycls.todate(txt_fecha1.Value);
             lastdate2 = Mycls.todate(txt_fecha2.Value);
@@ -311,14 +390,14 @@
         {
             if (lastdate2 != Mycls.todate(txt_fecha2.Value))
             {
-                grid_lista.DataSource = new DataTable();
+                LimpiarListado();
             }
             lastdate2 = Mycls.todate(txt_fecha2.Value);
         }
 
         private void combo_bodega_RowChange(object sender, EventArgs e)
         {
-            grid_lista.DataSource = new DataTable();
+            LimpiarListado();
         }
     }
 }
